When the user ticks or unticks the filter box above the order lists or the trade list, the lists are rebuilt and the row they were on is forgotten. The focus then belongs to a position and not to an order or fill, so it can land on a different entry without the user noticing. After the filter changes, the same order, live order or trade should be focused again if it is still in the list. If it is gone, or if no data row was focused, the grid should behave as it does today.

Both checkbox handlers work the same way. They set a presenter flag to the inverse of the checkbox, clear the bound list in place, fill it from the presenter and call RefreshData on the grid. Nothing in that sequence records which row the user had focused. A plain List raises no change events, so when RefreshData runs the grid only finds a list with new contents. At best it can hold on to a row position, and the same position can now belong to another order or fill.

Take an unsorted order grid holding PrmKeys B and D, with focus on D at row handle 1. Ticking checkEdit1 makes Is_showSFOrdersOnly false, and suppose the list becomes A, B, C, D. As things stand, a focus kept at handle 1 now sits on B. With the new lines, the key D is read before the rebuild, found at index 3 afterwards, and handle 3 is focused. Going the other way, focus on D at handle 3 becomes handle 1 once only B and D remain, whereas today position 3 no longer exists and the grid has to settle somewhere else.

This matters most in the live-order grid, because a user probably acts on the focused or nearby row there. Toggling a filter is a viewing action and should not quietly move the user to a different order. The trade grid has the same awkwardness with less at stake, and I treat it the same way so the filters behave consistently.

I remember a key and not the row object. The handlers already identify orders by PrmKey and fills by the PrimaryKey reached through AbsMetaData, so those are the natural identities to reuse. Comparing object references would work only if the presenter hands back the same instances after the flag changes, and nothing here promises that. Remembering the row handle would just repeat the present weakness. The key is held as object and compared with Equals, so the helpers do not depend on the exact type of PrimaryKey.

Timing is the part that is easy to get wrong. The grid fetches its rows from the bound list, so the key has to be read before Clear runs; I read it as the first step of each handler, even before the presenter flag changes. The restore has to come after RefreshData, because only then do row handles match the new contents. I also go through GetRowHandle and do not use the list index directly, since a sorted or filtered grid numbers its rows differently from the list. In checkEdit1_CheckedChanged the restore runs before DoChangeLiveOrderCKEStatus, so that call still comes last.

Several cases should leave the focus to the grid. A negative FocusedRowHandle means a group row, a special row or nothing at all, so no key is kept. An order that the new filter removes gives no index: with C focused and the list shrinking to B and D, nothing is set. A live order that is no longer Cancellable drops out of the live list the same way, while the main order grid can still restore it. A row hidden by the grid's own filter returns a negative handle and is also skipped. If two orders share a PrmKey, both remain in the list and the first one is focused.

The two helpers take a ColumnView, the DevExpress base type that offers GetRow, GetRowHandle and FocusedRowHandle, so one pair serves all three grids and needs only one more using. Assigning FocusedRowHandle can raise the grid's focus events, so any handler attached to them still has to be checked for side effects; a user's click on a row already takes the same path.

A test should pin down that a focused order keeps its PrmKey across a toggle in both directions, including with a sorted column. It should also cover a focused order that the filter removes and a focused group row, with neither throwing, and repeat the basic case for the live orders and the trades.

@@ -9,6 +9,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Jallazo.BizAdapter.Mvp;
@@ -132,9 +133,12 @@
 		/// <summary>
 		/// The presenter flag is the inverse of the checkbox. Both bound lists are cleared in place
 		/// and refilled, and RefreshData is needed because a plain List raises no change events.
+		/// Each grid then focuses the order it was on before, if that order is still listed.
 		/// </summary>
 		private void checkEdit1_CheckedChanged(object sender, EventArgs e)
 		{
+			object focusedOrderKey = GetFocusedRowKey(gridViewS5Order, (AppToraOrderData x) => x.PrmKey);
+			object focusedLiveOrderKey = GetFocusedRowKey(gridLiveOrderView, (AppToraOrderData x) => x.PrmKey);
 			presenter.Is_showSFOrdersOnly = !checkEdit1.Checked;
 			List<AppToraOrderData> orderList = (List<AppToraOrderData>)appToraOrderDataBindingSource.DataSource;
 			orderList.Clear();
@@ -159,11 +163,52 @@
 			}
 			gridViewS5Order.RefreshData();
 			gridLiveOrderView.RefreshData();
+			FocusRowByKey(gridViewS5Order, orderList, (AppToraOrderData x) => x.PrmKey, focusedOrderKey);
+			FocusRowByKey(gridLiveOrderView, liveOrderList, (AppToraOrderData x) => x.PrmKey, focusedLiveOrderKey);
 			DoChangeLiveOrderCKEStatus();
 		}
 
+		/// <summary>
+		/// Key of the focused data row, or null when a group row, a special row or nothing is
+		/// focused. Call it before the bound list is cleared, since the row is read from that list.
+		/// </summary>
+		private static object GetFocusedRowKey<T>(ColumnView view, Func<T, object> getKey)
+		{
+			// Only data rows have handles of zero and above.
+			if (view.FocusedRowHandle < 0)
+			{
+				return null;
+			}
+			object row = view.GetRow(view.FocusedRowHandle);
+			return (row is T) ? getKey((T)row) : null;
+		}
+
+		/// <summary>
+		/// Focuses the first row with the given key. Call it after RefreshData. The focus is left
+		/// alone when the key is null, no longer listed, or hidden by the grid's own filter.
+		/// </summary>
+		private static void FocusRowByKey<T>(ColumnView view, List<T> rows, Func<T, object> getKey, object key)
+		{
+			if (key == null)
+			{
+				return;
+			}
+			int index = rows.FindIndex((T x) => key.Equals(getKey(x)));
+			if (index < 0)
+			{
+				return;
+			}
+			// Sorting and filtering make the row handle differ from the list index.
+			int rowHandle = view.GetRowHandle(index);
+			if (rowHandle >= 0)
+			{
+				view.FocusedRowHandle = rowHandle;
+			}
+		}
+
 		private void checkEdit2_CheckedChanged(object sender, EventArgs e)
 		{
+			object focusedTradeKey = GetFocusedRowKey(gridViewS5Trade, (AppCommonFillData x) => ((AbsMetaData)x).PrimaryKey);
 			presenter.Is_showSFTradesOnly = !checkEdit2.Checked;
 			List<AppCommonFillData> list = (List<AppCommonFillData>)appCommonFillDataBindingSource.DataSource;
 			list.Clear();
@@ -178,6 +223,7 @@
 				mToraTradeSrc[((AbsMetaData)appCommonFillData).PrimaryKey] = appCommonFillData;
 			}
 			gridViewS5Trade.RefreshData();
+			FocusRowByKey(gridViewS5Trade, list, (AppCommonFillData x) => ((AbsMetaData)x).PrimaryKey, focusedTradeKey);
 		}
 
 		private void checkEdit3_CheckedChanged(object sender, EventArgs e)
